The outgoing filter decides whether to compress by counting characters of the body XML, but what it actually compresses and sends is the UTF-8 bytes, so the size threshold and the logged sizes and ratio are off for non-ASCII content. It also always sends the zipped form once compression succeeds, even when the archive is larger than the original, which costs bandwidth and a needless decompression on the receiver. Finally, it logs a compression ratio even when compression failed. The filter should size messages in bytes and send compressed data only when that actually shrinks the body.

Right now ProcessMessage reads envelope.Body.InnerXml again and again. It reads it for the size log, for the compress and encrypt flags, for sizeIn and sizeOut, inside the ZipWrapper.Compress call, and again in the fallback and else branches that produce the raw bytes. Every size check uses InnerXml.Length, which counts UTF-16 characters. The payload that goes into the zip, into the encryption step and finally into the attachment is always built from Encoding.UTF8.GetBytes(InnerXml). The threshold minLength is therefore compared against something other than what is sent. For ASCII bodies the two counts match. For any body with accented or non-Latin text, the byte count can be two or three times the character count.

Take a body of 600 Cyrillic characters. It is 600 characters and 1200 UTF-8 bytes. With the default minLength of 1024, the current code sees 600 < 1024 and sends 1200 bytes uncompressed, even though the payload is well above the intended 1K. When a body is compressed, the ratio log divides a character count (sizeIn) by a byte count (sizeOut), so the "Ncompressed Nx" figure is wrong in the same way.

The second gap is more serious for bandwidth. Once ZipWrapper.Compress returns without throwing, the compressed bytes are used unconditionally and the header says the message is zipped. Archive overhead is real. A body made mostly of already-compact content, such as base64 blobs, can come out of the zip larger than it went in. Suppose a 2000-byte body zips to 2100 bytes. Today the filter attaches 2100 bytes, sets the zipped flag to "1" and logs "Outgoing data compressed 0.95x". The receiver then spends time inflating it back. The right outcome is to attach the original 2000 bytes with the flag set to "0".

The third wrinkle is in the failure path. When Compress throws, the catch block resets data to the raw bytes and sets compress=false. But sizeOut was initialised to the same value as sizeIn and stays unchanged, so the following "if (sizeOut>0)" still fires and logs "Outgoing data compressed 1.00x" for a message that was not compressed at all. That misleads anyone watching OnInfo.

My plan is to serialize the body exactly once, at the top of ProcessMessage, into a raw byte array. Everything downstream works on that array. The size log, the compress test (raw.Length>=minLength) and the encrypt test (raw.Length>0) all use its length. The encrypt test keeps its meaning: a non-empty string always yields a non-empty UTF-8 array and an empty one yields an empty array, so encrypt is true in exactly the same cases as before. The log text "Message size= " stays the same; only the number becomes a byte count.

The compression logic moves out of ProcessMessage into a private helper, CompressBody. It takes the raw bytes and returns the bytes to send, plus an out flag saying whether they are really compressed. I prefer this to patching the existing inline block with one more nested if. That block already mixes the try/catch fallback, the ratio log and the flag reset, and adding a "no gain" branch there would leave three separate places that each rebuild the raw bytes, two of which reset compress. In the helper, each outcome is a single early return of raw with compressed=false. ProcessMessage shrinks to "data starts as raw; if compress, data = CompressBody(raw, out compress)". The encryption block after it is untouched and still receives data, whatever form that takes.

Inside the helper, the try block calls ZipWrapper.Compress with the same second argument "prisaZaMsg" as today. It also reads zipped.Length inside the try. Today sizeOut=data.Length sits inside the try, so a null result from the wrapper surfaces as an exception, is caught and falls back to raw. Keeping the length read inside the try preserves that. The catch keeps the existing Console.WriteLine("error: "+er.Message) line unchanged, because I don't want to change error reporting in this work.

The new check is zipped.Length>=raw.Length. If the archive is not strictly smaller, the helper logs that the data is sent uncompressed, with both sizes in bytes, and returns raw with compressed=false. I use >= rather than >: an archive of equal size saves nothing and still costs the receiver a decompression, so it is not worth the flag. Only when the archive is strictly smaller is the ratio logged, now bytes over bytes, and the zipped array returned with compressed=true. I keep the existing guard against a zero-length result before dividing, as the current "sizeOut>0" does. An empty archive for non-empty input is nonsense, but dividing by zero in a log line would turn into an Infinity ratio, and there is no reason to lose that guard.

Falling back to the raw bytes with IsZippedFlag "0" is not a new wire format. The existing exception path already sends raw bytes flagged "0" whenever compression throws, so the receiving input filter must already handle an attachment that is not zipped in a message where compression was attempted. The header layout from CreateCustomHeader, the attachment content type and the order compress-then-encrypt all stay exactly as they are. The visible protocol effects are that some messages that used to arrive flagged "1" now arrive flagged "0" with a smaller attachment, and some non-ASCII bodies that used to go out uncompressed now arrive flagged "1". Receivers should read the flag, as they probably already do.

One setting shifts slightly. MinSize, and the default minLength of 1024, now mean UTF-8 bytes instead of characters. For ASCII traffic nothing changes. For non-ASCII traffic compression kicks in earlier, which is what a size threshold on a network payload is for, and the compress-only-if-smaller rule caps any downside. I'll update the comment on minLength so it says the threshold is in UTF-8 bytes, since the old "Default mesage length=1K" wording would otherwise be ambiguous against the new behaviour.

Edge cases. An empty body gives raw.Length 0, so compress is false whenever minLength is positive and encrypt is false, and the whole block is skipped as before. If someone configures MinSize as 0 with an empty body and encryption off, compress is true and the helper zips zero bytes. Any archive is then at least as long as the empty input, so the raw empty array goes out flagged "0" instead of a zip of nothing being flagged "1". That is a sensible improvement. With compression disabled, data is simply raw, identical to the old else branch. If encryption fails, the existing rethrow with "Message encryption failed: " still applies, because that block is unchanged.

A side benefit is that the body is no longer re-serialized up to seven times per message. InnerXml walks the whole body subtree on every access, so for large messages, which are the ones that get compressed, this is a measurable amount of wasted work. I'm not pursuing this for its own sake, but it falls out naturally from computing the bytes once.

Tests should pin down four things. First, a body of ASCII text with high redundancy above minLength must come out zipped, flagged "1", with a logged ratio above 1. Second, a body whose zip is not smaller (random or high-entropy bytes encoded as text, just over the threshold) must produce an attachment byte-identical to the UTF-8 body, flagged "0", with no "compressed" ratio log but the "not compressed" info message. Third, a body of multi-byte characters whose character count is under minLength but whose byte count is above it must now be considered for compression. Fourth, a forced exception from the zip step must yield the raw body flagged "0", and must no longer emit the "1.00x" ratio line.

@@ -50,7 +50,7 @@
 
 		private readonly string key="DEFAULT-ENCRYPTION-KEY";		//Default encryption key
 
-		private readonly int  minLength=1024;			//Default mesage length=1K
+		private readonly int  minLength=1024;			//Default minimum body size to compress=1K (UTF-8 bytes)
 		private readonly bool perfEncrypt=true;			//Perform/not message encryption
 		private readonly bool perfCompress=true;		//Perform/not message compression
 
@@ -77,13 +77,17 @@
 		{
 			try 
 			{
-				Log("Message size= "+envelope.Body.InnerXml.Length.ToString());
+				//Serialize the body once: all size checks and processing
+				//work on the UTF-8 bytes that are actually sent.
+				byte[] raw=Encoding.UTF8.GetBytes(envelope.Body.InnerXml);
+
+				Log("Message size= "+raw.Length.ToString());
 
 				//Initial a flag to decide if compression or not
-				bool compress = envelope.Body.InnerXml.Length>=minLength && perfCompress;
+				bool compress = raw.Length>=minLength && perfCompress;
 				
 				//Initial a flag to decide if encryption or not
-				bool encrypt  = envelope.Body.InnerXml.Length>0 && perfEncrypt;
+				bool encrypt  = raw.Length>0 && perfEncrypt;
 
 				//Get SOAP header element
 				XmlElement headerElem=envelope.CreateHeader(); 
@@ -92,37 +96,13 @@
 				if (compress || encrypt)
 				{
 					//data array to be returned.
-					byte[] data;
+					byte[] data=raw;
 
 					//If processing as compressed, then try to
-					//compress it. If compression failed as a
-					//result of an error, then assume message
-					//was not compressed.
-					if (compress) 
-					{
-						long sizeIn=envelope.Body.InnerXml.Length;
-						long sizeOut=envelope.Body.InnerXml.Length;
-
-						try
-						{
-							data=ZipWrapper.Compress(Encoding.UTF8.GetBytes(envelope.Body.InnerXml),"prisaZaMsg");
-							sizeOut=data.Length;
-						}
-						catch (Exception er)
-						{
-							System.Console.WriteLine("error: "+er.Message);
-							data=Encoding.UTF8.GetBytes(envelope.Body.InnerXml);
-							compress=false;
-						}
-
-						//log compression ratio
-						if (sizeOut>0) Log("Outgoing data compressed "+((double)sizeIn/sizeOut).ToString("N2")+"x");
-					}
-					else 
-					{
-						//Not compressed
-						data=Encoding.UTF8.GetBytes(envelope.Body.InnerXml);
-					}
+					//compress it. If compression failed, or did
+					//not make the payload smaller, the raw bytes
+					//are sent and the message is flagged as not compressed.
+					if (compress) data=CompressBody(raw, out compress);
 
 					//If message is to be encrypted, then try to encrypt
 					//the message. If this fails as a result of an error, 
@@ -169,6 +149,48 @@
 		
 		
 		/// <summary>
+		/// Compress the serialized body, keeping the result only if it is smaller than the input.
+		/// </summary>
+		/// <param name="raw">UTF-8 bytes of the SOAP body.</param>
+		/// <param name="compressed">True if the returned data is the compressed form of raw.</param>
+		/// <returns>Compressed bytes, or raw when compression failed or gave no size gain.</returns>
+		private byte[] CompressBody(byte[] raw, out bool compressed)
+		{
+			byte[] zipped;
+			long sizeOut;
+
+			//If compression failed as a result of an error,
+			//then assume message was not compressed.
+			try
+			{
+				zipped=ZipWrapper.Compress(raw,"prisaZaMsg");
+				sizeOut=zipped.Length;
+			}
+			catch (Exception er)
+			{
+				System.Console.WriteLine("error: "+er.Message);
+				compressed=false;
+				return raw;
+			}
+
+			//An archive that is not smaller than its input only costs
+			//bandwidth and an extra decompression on the receiving side.
+			if (sizeOut>=raw.Length)
+			{
+				Log("Outgoing data not compressed: no size gain ("+raw.Length.ToString()+" -> "+sizeOut.ToString()+" bytes)");
+				compressed=false;
+				return raw;
+			}
+
+			//log compression ratio
+			if (sizeOut>0) Log("Outgoing data compressed "+((double)raw.Length/sizeOut).ToString("N2")+"x");
+
+			compressed=true;
+			return zipped;
+		}
+
+
+		/// <summary>
 		/// Create the custom SOAP header.
 		/// </summary>
 		private static XmlElement CreateCustomHeader(XmlElement header, bool compress, bool encrypt)
